The arrow popup always lays its buttons out seven to a row, because the cell size and the 200-pixel panel width are fixed numbers in the constructor. With the fifteen arrows in the list this leaves a lone button on the third row, and a toolbar that wants a narrower or wider palette has no way to ask for one. Callers should be able to choose how many buttons go in each row. Creating the popup with no arguments must keep today's layout exactly, and a count of zero or less should be rejected outright.

Today the constructor builds a WrapPanel with ItemWidth and ItemHeight set to 28 and Width set to 200. The comment above those lines spells out the result: seven cells take 196 pixels, an eighth would need 224, so the panel wraps after seven, and the 15 entries that SetupList adds end up in rows of 7, 7 and 1. The column count is stated only in that comment, never in the code itself. It only falls out of the ratio between two literals, so the one way to change it is to edit both of them by hand and redo that arithmetic.

I want the row length to be an explicit input. The parameterless constructor becomes a thin one that delegates to a new constructor taking the number of columns, and it passes a public DefaultColumns constant of 7. Anyone who writes new ArrowPopup() today keeps calling the same signature, and it produces the same popup.

Instead of a column parameter I could expose the panel width and let callers work out how many cells fit. That pushes the 28-pixel arithmetic onto every caller, which is exactly the awkward part. I could also make the count a settable property, but the buttons are created once in the constructor and nothing would rebuild the panel afterwards. A constructor argument fits how the class already works.

To keep the default layout pixel-identical, I turn the literals into named constants. CellSize is 28, and PanelPadding is 4, which is the slack the current 200 leaves over 196. The width then becomes ButtonsPerRow * CellSize + PanelPadding. For 7 that gives 7 × 28 + 4 = 200, the same value as now. The padding is smaller than one cell, so a panel sized for n columns can never take an (n+1)th button. For 4 columns the width is 116: four cells take 112, a fifth would need 140, and the fifteen arrows fall into rows of 4, 4, 4 and 3. For 5 columns the width is 144 and the rows are 5, 5 and 5, with no stray button.

A count below one makes no sense. Zero would give a 4-pixel-wide panel with every button overflowing, so the new constructor throws ArgumentOutOfRangeException naming columns. System is already imported, so that needs nothing new. A count larger than the list length is harmless but would leave an empty strip on the right of the single row. I clamp it with Math.Min against FList.Count. For 20 columns the popup therefore uses 15, and the width is 15 × 28 + 4 = 424 rather than 564.

The clamp uses FList.Count, so SetupList has to run before the width is computed. That already holds, because SetupList stays the first thing the constructor does after the argument check. The doc comment on FList currently says the constructor must call SetupList before it loops over the list. I extend it to mention the clamp as well, so the ordering constraint stays documented where it matters.

The clamped value is worth keeping. I store it in a read-only ButtonsPerRow property with a private setter, so a caller can learn how many columns were actually used, for example to size or place the popup. I avoid a name like Columns because the base class ToolPopupBase is defined elsewhere and might already use it. ButtonsPerRow is specific enough that a clash is unlikely, though that still has to be checked.

Two comments need to change because of this. The one above the WrapPanel sizing hard-codes "seven per row" and the 200-pixel figure. I rewrite it in terms of CellSize, ButtonsPerRow and PanelPadding, and keep the default example of 7, 7 and 1. The SetupList summary says list order is button order, left to right and then top to bottom. That is still true, and I add that each row holds ButtonsPerRow buttons and the last row may hold fewer. Button creation, tooltips, Tag, the shared button_Click handler, the border and StaysOpen all stay exactly as they are.

A test should pin down several things. The parameterless constructor must give ButtonsPerRow 7 and a panel Width of 200. A count of 4 must give 116. A count of 20 must clamp to 15 and 424. Zero and a negative count must throw ArgumentOutOfRangeException. In every case the panel must still hold all fifteen buttons, in the order SetupList defines.

@@ -17,24 +17,60 @@
     public class ArrowPopup : ToolPopupBase
     {
         /// <summary>
-        /// Null until SetupList runs, so the constructor must call SetupList before it loops over
-        /// the list.
+        /// Null until SetupList runs, so the constructor must call SetupList before it clamps the
+        /// column count or loops over the list.
         /// </summary>
         private List<CharCode> FList = null;
 
+        /// <summary>
+        /// Number of buttons per row when the popup is created without a column count.
+        /// </summary>
+        public const int DefaultColumns = 7;
+
+        /// <summary>
+        /// Side length of the square cell each button sits in.
+        /// </summary>
+        private const double CellSize = 28;
+
+        /// <summary>
+        /// Extra panel width beyond the cells; smaller than one cell, so it never adds a column.
+        /// </summary>
+        private const double PanelPadding = 4;
+
+        /// <summary>
+        /// Buttons per row actually used, after clamping to the number of arrows.
+        /// </summary>
+        public int ButtonsPerRow { get; private set; }
+
         public ArrowPopup()
+            : this(DefaultColumns)
         {
+        }
+
+        /// <summary>
+        /// Builds the popup with the given number of buttons per row. A count larger than the
+        /// number of arrows is cut down to that number, so the panel is never wider than one row.
+        /// </summary>
+        public ArrowPopup(int columns)
+        {
+            if (columns < 1)
+            {
+                throw new ArgumentOutOfRangeException("columns", "At least one column is needed.");
+            }
+
             SetupList();
+            ButtonsPerRow = Math.Min(columns, FList.Count);
 
             WrapPanel wrapPanel = new WrapPanel();
             wrapPanel.Orientation = System.Windows.Controls.Orientation.Horizontal;
             wrapPanel.VerticalAlignment = VerticalAlignment.Top;
             wrapPanel.HorizontalAlignment = HorizontalAlignment.Left;
-            // Each button sits in a 28-pixel cell, so the 200-pixel panel fits seven per row (7 ×
-            // 28 = 196); the 15 arrows here make rows of 7, 7 and 1.
-            wrapPanel.ItemWidth = 28;
-            wrapPanel.ItemHeight = 28;
-            wrapPanel.Width = 200;
+            // Each button sits in a CellSize (28-pixel) cell and the panel is ButtonsPerRow cells
+            // plus PanelPadding wide, too little for one more cell. With the default seven columns
+            // that is 7 × 28 + 4 = 200 pixels, and the 15 arrows here make rows of 7, 7 and 1.
+            wrapPanel.ItemWidth = CellSize;
+            wrapPanel.ItemHeight = CellSize;
+            wrapPanel.Width = ButtonsPerRow * CellSize + PanelPadding;
             wrapPanel.Background = g.PopupBackgroundBrush;
 
             for (int i = 0; i < FList.Count; i++)
@@ -70,7 +106,8 @@
         }
 
         /// <summary>
-        /// List order is button order, left to right and then top to bottom.
+        /// List order is button order, left to right and then top to bottom; each row holds
+        /// ButtonsPerRow buttons, the last row possibly fewer.
         /// </summary>
         private void SetupList()
         {
